The joiner analysis can report the wrong master and detail upstreams although the joiner's connectors show which is which. With three or more upstreams it falls back to the first two by position, and these may both feed the same side of the join. With two upstreams, a connector whose port name differs from the declared master port only in case is ignored, so the order is again positional. In both situations the result should follow the ports each upstream feeds. Positional order should remain only where the ports give no clear answer, because swapped sides can change the join.

The method has to answer one question: which upstream is the master and which is the detail. The evidence for that answer is in the connectors, because each one names the upstream it comes from and the joiner port it goes to. In two situations the present code has this evidence and still answers by position, and I want to close both.

The first situation is the branch for a predecessor count other than two. It tries the self-join resolution and, if that gives nothing, returns `predecessorInstances.ElementAtOrDefault(0)` and `predecessorInstances.ElementAtOrDefault(1)`. For zero or one predecessor that is reasonable, since there is no choice to make. For three or more it discards everything after the second name without asking which ports any of them feed.

Three upstreams are plausible for a joiner with only two port groups, because the ports of one group can be fed by several transformations that belong to the same pipeline. Suppose the predecessors come back as EXP_ORDERS, LKP_RATES and SQ_CUSTOMERS. EXP_ORDERS feeds three detail ports, LKP_RATES feeds one detail port, and SQ_CUSTOMERS feeds both master ports. This is not a self-join, so the present lines return (EXP_ORDERS, LKP_RATES). Both names belong to the detail side, and the real master is missing from the result.

The second situation is the branch for exactly two predecessors. It counts, for each predecessor, the master fields it feeds, and it matches `connector.ToField.Value.AsString()` to `field.Name.Value.AsString()` with `==`. That comparison is case-sensitive, whereas `FieldNameSet` builds its set of port names with `System.StringComparer.OrdinalIgnoreCase`. The same file therefore holds two different ideas of when two port names are equal.

Take predecessors SQ_ORDERS and SQ_CUSTOMERS, one master port declared as CUST_ID, and a connector from SQ_CUSTOMERS to cust_id. Under the present lines the coverage is 0 for both predecessors, which the next check treats as no signal, so the result is (SQ_ORDERS, SQ_CUSTOMERS). With names compared without regard to case, SQ_CUSTOMERS has coverage 1 and SQ_ORDERS has 0, so the result becomes (SQ_CUSTOMERS, SQ_ORDERS).

Both situations need the same measurement, namely how many ports of a given group each upstream feeds. I therefore put it in one helper, `RankByPortCoverage`, which takes the candidates, the connectors and a filter on port names. It counts distinct port names without regard to case and sorts by descending count. The two-predecessor branch then gets its master ports from `FieldNameSet` and its coverage from this helper, which leaves a single rule for comparing port names.

For more than two predecessors, `TryResolveOnePerPortGroup` applies the helper twice. The master is the upstream that feeds the most master ports. The detail is the upstream that feeds the most detail ports among the remaining ones. In the three-upstream example SQ_CUSTOMERS leads the master ranking with 2, and EXP_ORDERS leads the detail ranking with 3 against 1 for LKP_RATES, so the result is (SQ_CUSTOMERS, EXP_ORDERS).

I considered simply passing all predecessors to the existing coverage ranking and returning its first two entries. That does not work, because the ranking looks only at master ports. In the example EXP_ORDERS and LKP_RATES would both have 0, so the detail would again be picked by position. If two upstreams shared the master ports, the first two entries could both be masters. The detail side needs its own count.

The result has room for only one name per side, so with three upstreams one of them still goes unnamed. I accept that, because changing the tuple would affect every consumer of the interface. Taking the upstream with the most ports is a heuristic, but it guarantees that each returned name feeds at least one port of its own side. Whether the consumers need the unnamed upstream as well is a separate question that still has to be checked.

The new resolution has to give up when the evidence is incomplete. It returns null if the joiner definition cannot be resolved, if no master port is declared, or if either winner has a count of 0. The control flow then continues into the existing branch, so the self-join attempt and the positional order still apply. Running it before the self-join attempt is safe: if a single upstream supplies both groups, every other candidate has a detail count of 0, and the new method declines.

Ties need a defined outcome too. `OrderByDescending` is a stable sort, so among several upstreams with the same count the earlier predecessor wins. With three or more upstreams that is acceptable, since a tied winner with a non-zero count does feed the side it is chosen for. With exactly two predecessors I leave the existing rule alone: equal counts, including both zero, keep the positional order.

Indexing the first entry of each ranking is also safe. The new method is called only when the count is greater than 2, and the existing comment says that predecessor names are distinct. Removing the master therefore leaves at least two detail candidates. Filtering detail ports as those not in the master set means that a connector to an undeclared port counts as detail, which is a small inaccuracy I can live with.

Nothing changes in how the class is constructed or called. `PowrmartLookupService` creates it with a pipeline graph and a definition resolver, and that line keeps compiling. What a caller can notice is a different pair in the two situations above. The comment on the positional return needs a small correction as well, because that return is now what remains after the ports have failed to settle the question.

Tests should pin the three-upstream example with the master in last position, and also with the master first, so that the outcome does not depend on order. A further case should have three upstreams that all feed master ports only, where the first two names are still expected. For two upstreams, one test should use a connector whose port name differs in case, and another should give both upstreams equal master coverage and expect positional order. A single predecessor that feeds only detail ports should still yield its name and null.

@@ -29,6 +29,18 @@
         // Predecessor names are distinct, so a count of two means two different upstream instances
         // feed the joiner.
         List<string> predecessorInstances = graph.GetPredecessorInstances(joinerInstance);
+        if (predecessorInstances.Count > 2)
+        {
+            // Several upstreams can share one port group, so the first two by position may both
+            // belong to the same side of the join.
+            (string Master, string Detail)? portGroupPair =
+                TryResolveOnePerPortGroup(joinerInstance, predecessorInstances);
+            if (portGroupPair.HasValue)
+            {
+                return portGroupPair.Value;
+            }
+        }
+
         if (predecessorInstances.Count != 2)
         {
             (string SelfLeft, string SelfRight)? selfJoin = TryResolveSameSourceSelfJoin(joinerInstance);
@@ -37,8 +49,8 @@
                 return selfJoin.Value;
             }
 
-            // Missing positions come back as null here, for example a single predecessor yields
-            // (that name, null).
+            // The ports do not settle it, so only the positional order is left. Missing positions
+            // come back as null here, for example a single predecessor yields (that name, null).
             return (
                 predecessorInstances.ElementAtOrDefault(0)!,
                 predecessorInstances.ElementAtOrDefault(1)!);
@@ -50,8 +62,8 @@
             return (predecessorInstances[0], predecessorInstances[1]);
         }
 
-        List<InfPcTransformField> masterFields = transformation.TransformFields.Where(IsMasterPort).ToList();
-        if (!masterFields.Any())
+        HashSet<string> masterPortNames = FieldNameSet(transformation, IsMasterPort);
+        if (masterPortNames.Count == 0)
         {
             // No master port group declared: keep the positional order.
             return (predecessorInstances[0], predecessorInstances[1]);
@@ -61,14 +73,10 @@
 
         // Counts, per predecessor, how many master ports it feeds. Example: master ports A and B
         // both fed by X and none by Y gives X=2, Y=0, so X becomes master.
-        List<KeyValuePair<string, int>> connectorCoverage = predecessorInstances
-            .ToDictionary(
-                name => name,
-                name => masterFields.Count(field => connectors.Any(connector =>
-                    connector.ToField.Value.AsString() == field.Name.Value.AsString() &&
-                    connector.FromInstance.Value.AsString() == name)))
-            .OrderByDescending(pair => pair.Value)
-            .ToList();
+        List<KeyValuePair<string, int>> connectorCoverage = RankByPortCoverage(
+            predecessorInstances,
+            connectors,
+            masterPortNames.Contains);
 
         // Equal counts, including both zero, give no signal, so positional order is kept rather
         // than an arbitrary pick.
@@ -82,6 +90,46 @@
         // The list is sorted by descending coverage, so the first entry is the predecessor feeding
         // the most master ports.
         return (connectorCoverage[0].Key, connectorCoverage[1].Key);
+    }
+
+    /// <summary>
+    /// Resolves a joiner with more than two upstreams by taking one upstream per port group: the one feeding the
+    /// most master ports and, among the others, the one feeding the most detail ports.
+    /// </summary>
+    private (string Master, string Detail)? TryResolveOnePerPortGroup(
+        InfPcInstanceElement joinerInstance,
+        List<string> predecessorInstances)
+    {
+        if (!resolver.TryGetTransformationDefinition(joinerInstance, out InfPcTransformation transformation, out _))
+        {
+            return null;
+        }
+
+        HashSet<string> masterPortNames = FieldNameSet(transformation, IsMasterPort);
+        if (masterPortNames.Count == 0)
+        {
+            return null;
+        }
+
+        List<InfPcConnector> connectors = graph.GetConnectorsToInstance(joinerInstance).ToList();
+        KeyValuePair<string, int> master = RankByPortCoverage(
+            predecessorInstances,
+            connectors,
+            masterPortNames.Contains)[0];
+
+        // The master is left out here so that the pair always names two different upstreams.
+        KeyValuePair<string, int> detail = RankByPortCoverage(
+            predecessorInstances.Where(name => name != master.Key).ToList(),
+            connectors,
+            port => !masterPortNames.Contains(port))[0];
+
+        // A side that no candidate feeds gives no signal; the caller decides what to do then.
+        if (master.Value == 0 || detail.Value == 0)
+        {
+            return null;
+        }
+
+        return (master.Key, detail.Key);
     }
 
     /// <summary>Resolves a self-join where the same upstream supplies both input groups.</summary>
@@ -149,4 +197,27 @@
             .Where(name => !string.IsNullOrEmpty(name))
             .ToHashSet(System.StringComparer.OrdinalIgnoreCase)!;
     }
+
+    /// <summary>
+    /// Counts, per upstream, the distinct joiner ports it feeds among those accepted by the filter, highest count
+    /// first. Upstreams with equal counts keep their given order.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> RankByPortCoverage(
+        List<string> upstreamInstances,
+        List<InfPcConnector> connectors,
+        System.Func<string, bool> portFilter)
+    {
+        // Port names ignore case here too, in line with FieldNameSet.
+        return upstreamInstances
+            .Select(name => new KeyValuePair<string, int>(
+                name,
+                connectors
+                    .Where(connector => connector.FromInstance.Value.AsString() == name)
+                    .Select(connector => connector.ToField.Value.AsString() ?? string.Empty)
+                    .Where(portFilter)
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .Count()))
+            .OrderByDescending(pair => pair.Value)
+            .ToList();
+    }
 }
